A routing step keeps its base, queue and five feature times as nullable ints, and any one of them may be unset. Anyone who wants the working time of a step has to write a null-safe sum by hand. A plain sum turns the whole total into null as soon as one feature slot is empty. Code that needs feature time by slot number also has to branch over five separately named properties. The step should answer "what is my feature time for slot N" and "what is my total time" directly, with unset times counting as zero.

Today the class is a bag of properties. The time values `_rtSeqQueueTm`, `_rtSeqLeadTm`, `_rtSeqBaseTm` and `_rtSeqFeatureTm1` through `_rtSeqFeatureTm5` are all `Nullable<int>`. The comment on them says so directly: adding any null operand gives null, so a total over them needs explicit null handling. The class provides none of that handling, so every scheduling path that sums a step's times has to remember `?? 0` on each of up to seven operands. One forgotten operand silently turns the total into null.

Take a step shaped like the first one the load tests build: queue time 0, base time 768, every feature slot unset. Summing base and features with plain `+` gives 768 + null = null, not 768. A second step with queue 1440 and no base time gives null for the working time too, when the caller almost certainly wants 0 for work and 1440 once queue is included. Neither outcome is a crash, which makes the mistake easy to miss.

The feature times have a second awkwardness. They are numbered 1 to 5 but exposed only as five separate properties. A caller that picks a slot by number needs its own five-way switch. I want one place that maps a slot number to its field. Then the totals can loop over slots instead of spelling out five additions, and callers get the same mapping.

I will add three methods and a constant. `FeatureTmCount` is 5, and it names the slot range so the loop and the error message share it. `GetFeatureTm(int featureNo)` returns the nullable value for slots 1 to 5. It throws `ArgumentOutOfRangeException` for anything else, because a slot 0 or 6 is a caller bug, and quietly returning null would hide it behind the "unset" meaning. `GetTotalFeatureTm()` sums the five slots with `GetValueOrDefault()`. `GetTotalTm(bool includeQueue)` returns base plus feature total, and adds the queue time when asked. With the new methods the first example step gives 768 from `GetTotalTm(false)` and 768 from `GetTotalTm(true)`. The second gives 0 and 1440.

I am choosing methods over computed read-only properties on purpose. The class is exposed as a `DbSet<RoutingSeq>` on the entity context. A new property risks being picked up by the model mapping, and that would be a change to what the database layer sees. Methods are invisible to it, so the stored shape of a routing step stays exactly as it is. For the same reason the existing properties and their plain get/set behaviour stay untouched. The new code reads the backing fields directly, just as the accessors do. That matters less for the nullable ints, which are not virtual, but it keeps the style consistent.

Deciding what "total" means is the main design choice. I leave out lead time and the queue low limit. The low limit is a bound, not a duration to add. Lead time very likely overlaps with the queue or base values in whatever scheduling logic consumes it, so adding it blindly would probably double count. Queue time is different: some callers want pure working time and others want elapsed time through the work centre, so it is a switch rather than always on or always off. The method comment states exactly which fields are summed, so nobody has to guess.

Edge cases: all fields unset gives 0 rather than null, which is the point. Negative stored values are passed through unchanged, since the class validates nothing and the header says callers must validate. The sum is plain `int` arithmetic in the default unchecked context, so absurdly large values would wrap. Routing minutes will not get near that, and I will not add checking that nothing else here does. `GetFeatureTm` for slots 1 through 5 must return the same values as the matching properties, including null.

Two comments need mending. The header describing the class as a plain record should mention the new time helpers. The comment on the nullable time fields currently says a total needs explicit null handling. That stays true of raw arithmetic, but it should now point at the helpers that count a missing value as 0. The constructor comment stays correct, since the defaults are unchanged.

A test should pin several things. Each slot number 1 to 5 maps to its own property. Slots 0 and 6 throw `ArgumentOutOfRangeException`. A step with base 768 and no features totals 768 with and without queue. A step with queue 1440 and nothing else totals 0 and 1440. A step with values spread across feature slots 2 and 5 sums only those. Existing callers that read `RtSeqSeries`, `RtSeqWorkCenter` or `RtSeqNextWorkCtr` are unaffected.

@@ -4,6 +4,8 @@
  * a comment and an optional sync flag. Every property reads and writes its own backing field with
  * no checks, so callers must validate values themselves. The step carries both an AssemLineId
  * number and an AssemblyLine object reference, and nothing in this class keeps the two in step.
+ * Helper methods read a feature time by slot number and total the time values, counting any
+ * time that is not set as 0.
  */
 using System;
 
@@ -11,6 +13,11 @@
 {
     public class RoutingSeq
     {
+        /// <summary>
+        /// Number of numbered feature time slots (RtSeqFeatureTm1 to RtSeqFeatureTm5).
+        /// </summary>
+        public const int FeatureTmCount = 5;
+
         private int _routingSeqId;
         private int _assemLineId;
         private string _rtSeqSeries;
@@ -20,8 +27,8 @@
         private string _rtSeqNextOperation;
         /// <summary>
         /// The time fields are Nullable&lt;int&gt;, so a missing value stays null rather than 0; in
-        /// C#, adding any null operand to these gives null, so a total over them needs explicit
-        /// null handling.
+        /// C#, adding any null operand to these gives null, so a raw sum over them needs explicit
+        /// null handling; GetTotalFeatureTm and GetTotalTm count a missing value as 0 instead.
         /// </summary>
         private Nullable<int> _rtSeqQueueTm;
         private Nullable<int> _rtSeqQueueTmLowLimit;
@@ -72,6 +79,52 @@
 
         #endregion
 
+        #region Time totals
+
+        /// <summary>
+        /// Returns the feature time for slot featureNo, counted from 1 to FeatureTmCount. A slot
+        /// that is not set gives null.
+        /// </summary>
+        public Nullable<int> GetFeatureTm(int featureNo)
+        {
+            switch (featureNo)
+            {
+                case 1: return this._rtSeqFeatureTm1;
+                case 2: return this._rtSeqFeatureTm2;
+                case 3: return this._rtSeqFeatureTm3;
+                case 4: return this._rtSeqFeatureTm4;
+                case 5: return this._rtSeqFeatureTm5;
+                default:
+                    throw new ArgumentOutOfRangeException("featureNo", featureNo, "Feature time slot must be between 1 and " + FeatureTmCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sums all feature time slots, counting a slot that is not set as 0.
+        /// </summary>
+        public int GetTotalFeatureTm()
+        {
+            int total = 0;
+            for (int i = 1; i <= FeatureTmCount; i++)
+                total += this.GetFeatureTm(i).GetValueOrDefault();
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the base time plus all feature times, counting any time that is not set as 0.
+        /// When includeQueue is true the queue time is added as well. Lead time and the queue
+        /// low limit are never part of the total.
+        /// </summary>
+        public int GetTotalTm(bool includeQueue)
+        {
+            int total = this._rtSeqBaseTm.GetValueOrDefault() + this.GetTotalFeatureTm();
+            if (includeQueue)
+                total += this._rtSeqQueueTm.GetValueOrDefault();
+            return total;
+        }
+
+        #endregion
+
         /// <summary>
         /// Leaves every field at its default: ints 0, strings, nullables and the AssemblyLine
         /// reference all null.
